The collection tests note that a notification was raised, but not what the collection held when it arrived. A Reset raised before a range operation finishes would pass, although a chart that redraws on it would read half-updated data. The tests should pin that listeners find the finished contents when a range operation or a forced add of bars raises its Reset, with bars ordered and replaced.

Record subscribes to CollectionChanged and stores only e.Action.ToString(), and on request it also collects property names. That tells a test how many notifications came and of which kind, but nothing about when they came relative to the change itself. Reset carries no items, so a listener that receives it has to read the collection again. If the collection is unfinished at that moment, the listener keeps stale data and no later notification corrects it.

Take a collection holding 1 and 2, and AddRange with 3, 4 and 5. If the Reset went out before the items were stored, Record would still return a single "Reset", and a look at the collection after the call would still show 1 to 5. With the contents captured inside the handler, that faulty order gives 1, 2 for the first notification, where the new test expects 1, 2, 3, 4, 5. The same test then expects 2, 3, 5 after removing 1 and 4, and 3, 5 after the reset to those two values.

I want this as another optional argument of Record, next to props, because that is already how the helper offers extra recording. A separate helper would subscribe a second handler to the same event for something that belongs to the same notification. Existing calls stay valid, since the argument comes last and defaults to null, and the returned list of actions is filled as before. The handler has to take a copy with ToArray: keeping a reference to the live collection would make every entry show the final state and the check would prove nothing. System.Linq should supply ToArray, and I expect the file to import it already, which still has to be checked.

OrderedStockDataCollection deserves its own case, because a forced add has to put bars in date order and replace a bar of the same date, which leaves more room for an early notification. Adding days 5 and 1 should show a listener 1, 5. Adding day 3 and a new day 5 with close 9 should then show 1, 3, 5, with 9 at index 2. Checking the close at that moment matters, since the days alone would look right even if the old bar of day 5 were still in place. Both tests also assert the number of captured entries, so a missing or extra notification fails on the count.

I leave suspension out of the new cases; the argument is there if someone wants the same check on resuming. The production collections probably raise their Reset last already, in which case these tests guard that order rather than expose a fault, but that only shows when they run. The header comment describes what the helper records, so it has to mention the contents as well, and the summary on Record should say why a copy is taken.

@@ -2,8 +2,8 @@
  * Checks the collections under the chart data. OrderedStockDataCollection keeps bars ascending by
  * date, and a bar with an existing date replaces the old one. QuickObservableCollection's range
  * operations and its suspension each surface as one Reset. A helper records the CollectionChanged
- * actions, and optionally the property names, so each test checks the notifications as well as the
- * contents.
+ * actions, and optionally the property names and the contents a listener finds at that moment, so
+ * each test checks the notifications as well as the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,19 @@
         }
 
         /// <summary>
-        /// PropertyChanged is subscribed through the INotifyPropertyChanged interface.
+        /// PropertyChanged is subscribed through the INotifyPropertyChanged interface. The contents
+        /// are copied inside the handler, so each entry shows what a listener reads at that moment.
         /// </summary>
-        private static List<string> Record<T>(QuickObservableCollection<T> c, List<string> props = null)
+        private static List<string> Record<T>(QuickObservableCollection<T> c, List<string> props = null,
+            List<T[]> contents = null)
         {
             var actions = new List<string>();
-            c.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+            c.CollectionChanged += (s, e) =>
+            {
+                actions.Add(e.Action.ToString());
+                if (contents != null)
+                    contents.Add(c.ToArray());
+            };
             if (props != null)
                 ((System.ComponentModel.INotifyPropertyChanged)c).PropertyChanged += (s, e) => props.Add(e.PropertyName);
             return actions;
@@ -84,6 +91,39 @@
         }
 
         [Fact]
+        public void ListenersFindTheFinishedContentsWhenARangeOperationResets()
+        {
+            var c = new QuickObservableCollection<int>(new[] { 1, 2 });
+            var contents = new List<int[]>();
+            Record(c, contents: contents);
+
+            c.AddRange(new[] { 3, 4, 5 });
+            c.RemoveRange(new[] { 1, 4 });
+            c.ResetRange(new[] { 3, 5 });
+
+            Assert.Equal(3, contents.Count);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, contents[0]);
+            Assert.Equal(new[] { 2, 3, 5 }, contents[1]);
+            Assert.Equal(new[] { 3, 5 }, contents[2]);
+        }
+
+        [Fact]
+        public void ListenersFindTheBarsOrderedAndReplacedWhenForceAddRangeResets()
+        {
+            var osd = new OrderedStockDataCollection();
+            var contents = new List<StockDataItem[]>();
+            Record(osd, contents: contents);
+
+            osd.ForceAddRange(new[] { Bar(5, 1), Bar(1, 1) });
+            osd.ForceAddRange(new[] { Bar(3, 2), Bar(5, 9) });
+
+            Assert.Equal(2, contents.Count);
+            Assert.Equal(new[] { 1, 5 }, contents[0].Select(b => b.Date.Day));
+            Assert.Equal(new[] { 1, 3, 5 }, contents[1].Select(b => b.Date.Day));
+            Assert.Equal(9, contents[1][2].Close);
+        }
+
+        [Fact]
         public void SuspendedCollectionHoldsEventsBackAndResumesWithOneReset()
         {
             var c = new QuickObservableCollection<int>();
